The end-of-level test writes a level file into a fresh directory under the system temp folder, points the shared content manager's root at it, and then leaves both behind. Every run of the suite leaves another stray directory in temp, and the content root stays aimed at a folder that only that test cares about. Tests that need a level file on disk should get it through one shared path that cleans up after itself: the written files are removed and the content root is put back once the test ends, whether it passes or fails.

Today `ReachingEndOfLevelLoadsTheNextLevel` does all its file work inline. It saves the Shelter4 level with `EngineTests.Save`, sets `TestEngine.Content.RootDirectory` to `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, creates `Levels/Shelter` below it and writes `Shelter4.bin` as an int length followed by the level bytes. Nothing afterwards deletes that directory, and nothing sets the root back. Each run leaves one random-named folder holding `Levels/Shelter/Shelter4.bin` in temp, and the content manager keeps pointing there until something else changes it.

The class already has a per-test lifecycle: the header comment notes that xUnit builds a new instance for each test and the constructor calls `TestEngine.Start()`. xUnit also calls `Dispose` on test classes that implement `IDisposable`, after the test method finishes, even when an assertion throws. That is the natural place for cleanup, so I make `ScriptTests` implement `IDisposable`. `System` is already imported, so no new using is needed.

I could instead wrap the test body in try/finally. But the write logic is the part any future script test that follows a level transition needs too, so I pull it into a private instance helper, `WriteLevelFile(Level level, string area, string name)`. The first call makes the temp root, remembers it in a `contentRoot` field and sets `TestEngine.Content.RootDirectory` to it. Every call then writes `Levels/<area>/<name>.bin` below that root in the same length-prefixed format. The test body shrinks to building the level, attaching the Shelter4 script and calling `WriteLevelFile(shelter4, "Shelter", "Shelter4")`. The Shelter2 comment below it ("which is why that file was written first") stays true.

For putting the root back I record `TestEngine.Content.RootDirectory` in a readonly field right after `TestEngine.Start()` in the constructor. `Dispose` restores it unconditionally and deletes `contentRoot` recursively only when it is non-null and still exists. Tests that never write a level file, such as `Shelter2BeginsWithItsJournalPages` and `PlayerDeathBringsBackTheLastCheckpoint`, leave `contentRoot` null. For them `Dispose` only puts back the value that was already there.

Take the end-of-level test as an example. At present it leaves a folder like `<temp>/abc12.xyz/Levels/Shelter/Shelter4.bin` behind, and `RootDirectory` stays on `<temp>/abc12.xyz`. With the helper, the same file is written and Shelter2's end still loads it, so `NextPerspective()` still returns a game whose script is `ForgottenSky.Shelter4`. Once the test ends, `Dispose` deletes `<temp>/abc12.xyz` and `RootDirectory` holds whatever `TestEngine.Start()` left in it. For the journal test nothing is written, and `Dispose` reassigns the root to its unchanged value.

One edge case is a file still held open when `Dispose` runs. The `BinaryWriter` is disposed by its `using` block. The read side is probably opened and closed inside `LoadLevel` or the content manager, but that still has to be checked. If a handle did stay open, `Directory.Delete` would throw on Windows and the test would fail in teardown, which at least makes a leaked handle visible. I do not swallow that exception, because the file has no pattern of ignoring failures. A second edge case is two calls in one test: the root is created only once, so both files land under the same directory and both are removed together.

The header comment describes the per-test lifecycle, so I extend it with one sentence saying that `Dispose` deletes the level files a test wrote and restores the content root. The helper gets a summary in the same style as `NextPerspective`'s. The old inline remark that textures are already loaded moves into the helper, next to where the root is switched, because that is still the reason changing the root mid-run is safe.

No assertion is loosened, and the end-of-level test keeps its exact check on the loaded script's full name. The cleanup itself cannot be asserted from inside a test method, because it runs after the method returns. What the existing test pins down is that a level file written through the helper is still found under the expected `Levels/Shelter/Shelter4.bin` path and loaded when Shelter2 ends.

@@ -4,6 +4,7 @@
  * they restore on death. Play attaches the script, serializes the level and loads it into a new
  * current GamePerspective. NextPerspective steps that game until the application swaps in another.
  * xUnit makes a new instance for each test, so the constructor restarts the engine every time.
+ * Dispose then deletes the level files a test wrote and puts the content root back.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,23 @@
     /// Levels run with their ForgottenSky scripts, the script assembly loaded by path as the game
     /// does it.
     /// </summary>
-    public class ScriptTests
+    public class ScriptTests : IDisposable
     {
+        // Content root made by WriteLevelFile for this test's own level files, or null.
+        private string contentRoot;
+        private readonly string originalRoot;
+
         public ScriptTests()
         {
             TestEngine.Start();
+            originalRoot = TestEngine.Content.RootDirectory;
+        }
+
+        public void Dispose()
+        {
+            TestEngine.Content.RootDirectory = originalRoot;
+            if (contentRoot != null && Directory.Exists(contentRoot))
+                Directory.Delete(contentRoot, true);
         }
 
         private static GamePerspective Play(Level level, string script, bool createCheckpoint)
@@ -37,6 +50,29 @@
             // survive saving and loading.
             perspective.LoadLevel(EngineTests.Save(level), createCheckpoint);
             return perspective;
+        }
+
+        /// <summary>
+        /// Writes the level as Levels/area/name.bin under a content root of this test's own, so a
+        /// script can load it by name. The root is deleted when the test ends.
+        /// </summary>
+        private void WriteLevelFile(Level level, string area, string name)
+        {
+            byte[] data = EngineTests.Save(level);
+            if (contentRoot == null)
+            {
+                contentRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                // Textures are already loaded, so the root can move to the new directory.
+                TestEngine.Content.RootDirectory = contentRoot;
+            }
+            string file = Path.Combine(contentRoot, "Levels", area, name + ".bin");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
+            {
+                // The level file is an int length followed by that many bytes of level data.
+                writer.Write(data.Length);
+                writer.Write(data);
+            }
         }
 
         /// <summary>
@@ -71,17 +107,7 @@
         {
             Level shelter4 = EngineTests.BuildLevel();
             shelter4.Script = Script.Load("ForgottenSky.Shelter4");
-            byte[] data = EngineTests.Save(shelter4);
-            // A content root of its own holds this level; textures are already loaded.
-            TestEngine.Content.RootDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string file = Path.Combine(TestEngine.Content.RootDirectory, "Levels", "Shelter", "Shelter4.bin");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
-            {
-                // The level file is an int length followed by that many bytes of level data.
-                writer.Write(data.Length);
-                writer.Write(data);
-            }
+            WriteLevelFile(shelter4, "Shelter", "Shelter4");
             // Shelter2's end sends the player to Shelter4, which is why that file was written
             // first.
             Play(EngineTests.BuildLevel(new Trigger { Name = "EndOfLevel", Position = new Vector2(-72, -40) }), "ForgottenSky.Shelter2", false);
